The hydro waveform point reader returns every waveform it can decode, including nearly flat ones that say nothing about the machine. Callers cannot ask for only the waveforms with real movement, although each row already stores its minimum and maximum.

Let a caller optionally set a smallest peak-to-peak spread. Waveforms below it should be left out of waveform reading, min/max lookup and prioritization alike, and their samples should not be read. A spread equal to the limit still counts. Negative or NaN limits should be rejected. With no limit set, results must stay exactly as they are today.

The reader works from two sources. The fixed row holds the statistics, and the samples sit in a variable-size file at an offset stored in the row. The header comment says that min/max lookups and prioritization use only the fixed row, while TryReadWaveform decodes the samples. None of these paths asks whether the waveform is worth returning. A waveform that barely moves costs the same sample read as one with a large swing, and the caller has to discard it afterwards.

The information needed to decide earlier is already at hand. TryParsePrioritizationValue calls HydroWaveformDataFile.TryParseMinMaxValues on the row bytes and takes the absolute difference of max and min as the priority. That is exactly the peak-to-peak spread, so a minimum on it can be checked against the row alone. I want the check to sit in front of the sample decoding, because that is where it saves work.

I make the limit a nullable float property on the reader, null by default. HdHydroWaveformPointReaderBuilder creates this reader through its constructor and hands filter constraints over there, so I leave the constructor as it is and that call keeps compiling with the same meaning. A caller who wants the limit sets the property right after construction. Expressing it as another filter constraint would probably mean teaching the shared filter types about a quantity only this reader knows how to get cheaply, which is a larger change than the need justifies.

The limit has to hold in all three overrides, not only in TryReadWaveform. If prioritization ignored it, a flat waveform could still be ranked and then yield nothing when it is read. If the min/max lookup ignored it, an overview could be built from waveforms that the detailed view never shows. I therefore put the comparison into one small private helper, with the spread calculation in another, so that the priority and the limit can never use different definitions of spread.

In TryReadWaveform I place the check after the existing header test. Today a missing cached header ends in an InvalidOperationException with the text "Hydro system properties not read in file". That signals a mistake in the reading order, not a property of the waveform, so it should surface whether or not the waveform is flat. The check then runs before the row is fully parsed, and a waveform that is left out gives a null result and false.

Take a row with min -0.25 and max 0.25. Under the present lines the priority is 0.5 and the method returns true, and the min/max lookup returns whatever the row parse reports. With a limit of 1, the spread of 0.5 is below it: prioritization falls through to the placeholder zero and returns false, the min/max lookup returns false, and TryReadWaveform returns false without reaching the samples. With the limit left at null, the helper answers false for every row and the priority is 0.5 with true, as before.

The second example is the one the code comment already uses, min -3 and max 5, with a spread of 8. With a limit of 1 it is kept and its priority stays 8. With a limit of exactly 8 it is also kept, because I compare with a strict less-than. "Smallest spread that is still returned" is the natural reading of a minimum, and it makes a limit of 0 harmless, since an absolute difference is never below zero.

Some values need a deliberate answer. If the row's statistics cannot be parsed in TryReadWaveform, I do not treat the waveform as flat; it goes on to the ordinary row parsing, which decides as it does today. A NaN spread behaves in the same spirit, because a less-than comparison with NaN is false, so the waveform is kept. I prefer that to silently dropping data whose size is unknown. The limit itself is stricter: a negative number or NaN is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException instead of accepting a limit that would quietly do nothing.

TryGetMinMaxValues needs some care with its out parameters. The row parse has already assigned the minimum and maximum, and dataQualityErrors is converted from the flags before the return. I leave all of that alone and change only the returned value, so a flat waveform is reported as not found while its quality errors remain available. The summary comment on that method should say so, because the values are then filled even though the result is false.

What the surrounding loop does with a false result still has to be checked. It probably moves on to the next row, which is the behaviour I rely on, but if some path logs or counts false as a failure, a limit would make that noisier. I also assume that TryParseMinMaxValues and the full row parse deliver the same minimum and maximum for one row; a test with a single row passed through all three overrides would confirm it. The limit is meant to be set before reading begins, and I say that in the property's documentation, since changing it midway would mix two selections in one result.

The tests should first pin the default: without a limit, a flat row and a lively row give the same results in all three methods as they do now. Then, with a limit, they should cover a spread just below, exactly at and above it. A useful extra case is a flat row whose sample offset points nowhere valid, which must be left out without any attempt to read there. The missing-header exception should be checked with a limit set, and the setter should be tried with null, 0, -1 and NaN, of which only the last two may throw.

The limit is compared with the statistics as they are stored in the row, so it is given in the same unit as those values. I do not recompute the spread from the decoded samples, because that would require the very read I want to avoid. The file's opening comment gets a short addition describing the option, so that a reader of the class learns early why a row with valid samples may still produce no waveform.

@@ -4,6 +4,8 @@
  * TryReadWaveform then uses the cached data format and scale range to decode the samples from the
  * variable-size file at the offset stored in the row. Min/max lookups and prioritization read only
  * the fixed row and never touch the samples.
+ * An optional minimum peak-to-peak spread leaves out flat waveforms. It is checked against the
+ * statistics in the fixed row, so the samples of a waveform that is left out are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,34 @@
 		/// its samples.
 		/// </summary>
 		private readonly Dictionary<int,WaveformDataHeader> _headersByFileIndex = new Dictionary<int, WaveformDataHeader>();
+		private float? _minimumPeakToPeak;
 
 		#endregion Fields
 
 		#region Properties, Indexers
 
 		protected override int RowSize => HydroWaveformDataFile.RowSize;
+
+		/// <summary>
+		/// Smallest peak-to-peak spread a waveform must have to be returned, in the unit of the
+		/// min and max values stored in the row. Null, the default, leaves no waveform out.
+		/// Applies to waveforms, min/max values and prioritization alike; set it before reading.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public float? MinimumPeakToPeak
+		{
+			get => _minimumPeakToPeak;
+			set
+			{
+				// Written as a negation so that NaN is rejected as well.
+				if (value.HasValue && !(value.Value >= 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Minimum peak-to-peak must not be negative or NaN");
+				}
+
+				_minimumPeakToPeak = value;
+			}
+		}
 
 		#endregion Properties, Indexers
 
@@ -72,8 +96,13 @@
 			if (HydroWaveformDataFile.TryParseMinMaxValues(rowBytesWithoutTimestamp, out float min, out float max))
 			{
 				// The peak-to-peak spread serves as the priority, e.g. min −3 and max 5 give 8.
-				value = Math.Abs(max - min);
-				return true;
+				value = GetPeakToPeak(min, max);
+
+				// A waveform that TryReadWaveform leaves out must not compete for priority either.
+				if (!IsBelowMinimumPeakToPeak(min, max))
+				{
+					return true;
+				}
 			}
 
 			// Zero is only a placeholder; the false result tells the caller that no priority
@@ -89,6 +118,16 @@
 			if(!_headersByFileIndex.TryGetValue(fileIndex, out WaveformDataHeader header) || header==null)
 			{
 				throw new InvalidOperationException("Hydro system properties not read in file");
+			}
+
+			// The row's statistics decide before any sample is read. If they cannot be parsed, the
+			// waveform is not judged here and takes the normal path below.
+			if (MinimumPeakToPeak.HasValue
+				&& HydroWaveformDataFile.TryParseMinMaxValues(rowBytesWithoutTimestamp, out float min, out float max)
+				&& IsBelowMinimumPeakToPeak(min, max))
+			{
+				waveformInfo = null;
+				return false;
 			}
 
 			// Only the fields needed for WaveformInfo and the sample offset are kept; the
@@ -142,7 +181,8 @@
 
 		/// <summary>
 		/// Reads the stored statistics straight from the fixed row, so this needs no cached header
-		/// or variable-size file.
+		/// or variable-size file. A waveform below <see cref="MinimumPeakToPeak"/> is reported as
+		/// not found, although its values and quality errors are still assigned.
 		/// </summary>
 		protected override bool TryGetMinMaxValues(
 			byte[] rowBytesWithoutTimestamp,
@@ -177,7 +217,8 @@
 			// value.
 			dataQualityErrors = flags.ToLantariaError();
 
-			return minMaxValueFound;
+			// Keeps the min/max values in line with the waveforms that are actually returned.
+			return minMaxValueFound && !IsBelowMinimumPeakToPeak(minValue, maxValue);
 		}
 
 		/// <summary>
@@ -208,5 +249,23 @@
 		}
 
 		#endregion Overridden
+
+		#region Private methods
+
+		private static float GetPeakToPeak(float min, float max)
+		{
+			return Math.Abs(max - min);
+		}
+
+		/// <summary>
+		/// Always false when no minimum is set. A spread equal to the minimum is not below it, and
+		/// neither is a NaN spread, so such waveforms are kept.
+		/// </summary>
+		private bool IsBelowMinimumPeakToPeak(float min, float max)
+		{
+			return _minimumPeakToPeak.HasValue && GetPeakToPeak(min, max) < _minimumPeakToPeak.Value;
+		}
+
+		#endregion Private methods
 	}
 }
